The suspension action holds its configured key for as long as the Stream Deck key is pressed, but it does not remember which key it put down. If the keystroke setting is changed or cleared mid-press, the release goes to the wrong key or to none, and the first key stays down in the game. The Stream Deck key also shows nothing while a key is held. The key that went down should always be the one released, a press that put no key down should end with the normal base handling, and the icon should appear dimmed while a key is held.

OnKeyDown and OnKeyUp each decide independently what to do. Both test SettingsModel.Keystroke and both parse it with Keypress.GetKeyCodeFromString. Nothing carries over from the press to the release, so the two halves agree only as long as the setting is the same at both moments.

That assumption is fragile because the settings probably get refreshed whenever the user edits the action, and nothing in these handlers ties such a refresh to the key state. For an action whose whole point is to hold a key, a mismatch is costly: the simulated key stays logically down after the finger has left the device, and the suspension keeps moving until something else releases that key.

Take a press with Keystroke "F" and a release after the setting has become "G". Today the F key goes down, then OnKeyUp parses "G" and sends key-up for G, so F is never released. If the setting is cleared to an empty string instead, OnKeyUp takes the early branch, calls base.OnKeyUp and sends no key-up at all. With the press remembered, both cases release F, because the release no longer looks at the setting.

The opposite order is wrong too. If the setting is empty at press time and becomes "G" before release, today base.OnKeyDown runs, but the release sends a key-up for G and skips base.OnKeyUp, so the base class sees half a press. When the release depends on whether a key really went down, nothing is held in this case and base.OnKeyUp runs, which pairs with the base.OnKeyDown that ran earlier.

So the action needs one piece of state: the key code it is holding, or nothing. A nullable VirtualKeyCode says exactly that. The alternative is to store the Keystroke string and parse it again on release, but that keeps a second parse for no gain and still needs a separate notion of whether the key went down. An instance field is right only if each Stream Deck key has its own action instance. That is probably so, since the icon code works from a single _args.context and a single SettingsModel.

I set the field after the simulator call, so a KeyDown that throws does not leave the action believing it holds something. On release I clear the field before sending key-up, so a failure there cannot make a later event release the same key twice. The release helper returns whether there was anything to release, and OnKeyUp uses that answer to choose between its two paths.

A key-up event can also be missed, for instance if the key disappears from the device mid-press. Then the next OnKeyDown arrives with an old key still recorded. Overwriting the field would lose that key for good, so OnKeyDown begins by releasing whatever is recorded and redrawing. This has to happen before the empty-keystroke check, otherwise clearing the setting after a missed release would leave the old key down. In the ordinary case nothing is recorded and this step does nothing.

The same state makes a held look possible. DrawIcon currently passes one of five SVG strings straight to SetSvgImageAsync. I let the switch choose the string and make a single call afterwards, dimming the string when a key is held. Because DrawIcon reads the state itself, a redraw triggered in the middle of a press, such as after a settings change, keeps the dimmed look instead of losing it. The choice of image for each type and direction stays as it is.

For the dimming I prefer deriving the picture from the loaded SVG over five more image files, which would have to be drawn and kept in step with the existing ones. Wrapping the body of the root element in a group with reduced opacity works whatever the image's dimensions are. It also avoids colour codes and percentages, which could be troublesome if the SVG ends up in a data URI. For an input such as <svg width="72"><path/></svg> the result is <svg width="72"><g opacity="0.4"><path/></g></svg>. Text without a recognisable root and closing tag comes back unchanged, so an odd file still shows its normal icon.

On press, the redraw comes after base.OnKeyDown. This keeps the present order, with the key down first and the base handling while it is held, and it means an image the base class might set does not cover the dimmed one. If the base handling takes noticeable time, the dimming appears late, which still has to be checked. If the release arrives during that wait, the later redraw sees no held key and draws the plain icon, so a late draw cannot leave the key dimmed.

On release, the key goes up before anything is drawn, because a drawing failure must never delay or prevent the release. The path that releases a key still does not call base.OnKeyUp, as today. I reuse DrawIcon for these redraws rather than adding a second drawing path; it probably refreshes the dial's touch strip as well, and sending the same picture again should be harmless.

Tests should pin down the pairing with a fake input simulator: press with "F", change to "G", release, and expect one down and one up for F and nothing for G. The same sequence with the setting cleared should give the same result, and a press with no keystroke followed by setting one should reach base.OnKeyUp with no simulated events. Two presses in a row without a release should show the first key going up before the second goes down. For the icon, the SVG sent during a hold should contain the opacity group, and the one sent after release should equal the loaded template.

@@ -2,13 +2,15 @@
  * A dial action for suspension adjustment that shows front, back or reset imagery and holds a
  * configured key while the Stream Deck key is pressed. The constructor reads five key templates
  * and sets TickKeypressDuration for the base class. DrawIcon chooses the touch-strip image from
- * AdjustmentType and the key image from type plus direction. OnKeyDown presses the configured key
- * before the base handling runs, and OnKeyUp releases that same key.
+ * AdjustmentType and the key image from type plus direction, dimmed while a key is held. OnKeyDown
+ * presses the configured key before the base handling runs and remembers it, and OnKeyUp releases
+ * that same key even if the settings have changed in between.
  */
 using VelmeTec.Logic;
 using VelmeTec.Models;
 using StreamDeckLib;
 using StreamDeckLib.Messages;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using WindowsInput.Native;
@@ -31,6 +33,9 @@
         private readonly string _svgSuspensionFrontDown;
         private readonly string _svgSuspensionFrontUp;
         private readonly string _svgSuspensionReset;
+
+        // The key this action has put down and not yet released, or null when it holds none.
+        private VirtualKeyCode? _heldKey;
 
         public SuspensionAction()
         {
@@ -57,22 +62,30 @@
             // Concatenates a type ("f" or "b") with a direction ("u" or "d"), so front plus down
             // gives "fd". Any other pair falls through to the reset image, including a reset type
             // or null parts, which concatenate as empty.
-            return (SettingsModel.AdjustmentType + SettingsModel.AdjustmentDirection) switch
+            string svg = (SettingsModel.AdjustmentType + SettingsModel.AdjustmentDirection) switch
             {
-                "fu" => Manager.SetSvgImageAsync(_args.context, _svgSuspensionFrontUp),
-                "fd" => Manager.SetSvgImageAsync(_args.context, _svgSuspensionFrontDown),
-                "bu" => Manager.SetSvgImageAsync(_args.context, _svgSuspensionBackUp),
-                "bd" => Manager.SetSvgImageAsync(_args.context, _svgSuspensionBackDown),
-                _ => Manager.SetSvgImageAsync(_args.context, _svgSuspensionReset),
+                "fu" => _svgSuspensionFrontUp,
+                "fd" => _svgSuspensionFrontDown,
+                "bu" => _svgSuspensionBackUp,
+                "bd" => _svgSuspensionBackDown,
+                _ => _svgSuspensionReset,
             };
+
+            return Manager.SetSvgImageAsync(_args.context, _heldKey.HasValue ? DimSvg(svg) : svg);
         }
 
         /// <summary>
         /// With no keystroke configured, the base handling runs alone. Otherwise the key goes down
-        /// first, so the base handling runs while it is already held.
+        /// first, so the base handling runs while it is already held, and the icon is dimmed after.
         /// </summary>
         public override async Task OnKeyDown(StreamDeckEventPayload args)
         {
+            // A key still recorded here means its key-up never arrived.
+            if (ReleaseHeldKey())
+            {
+                await DrawIcon();
+            }
+
             if (string.IsNullOrWhiteSpace(SettingsModel?.Keystroke))
             {
                 await base.OnKeyDown(args);
@@ -81,23 +94,24 @@
 
             VirtualKeyCode keyCode = Keypress.GetKeyCodeFromString(SettingsModel.Keystroke);
             _inputSimulator.Keyboard.KeyDown(keyCode);
+            _heldKey = keyCode;
             await base.OnKeyDown(args);
+            await DrawIcon();
         }
 
         /// <summary>
-        /// With a keystroke configured, this releases the parsed key and returns without calling
-        /// base.OnKeyUp.
+        /// If OnKeyDown put a key down, this releases that key, whatever the settings say by now,
+        /// and restores the icon without calling base.OnKeyUp. Otherwise the base handling runs alone.
         /// </summary>
         public override async Task OnKeyUp(StreamDeckEventPayload args)
         {
-            if (string.IsNullOrWhiteSpace(SettingsModel?.Keystroke))
+            if (!ReleaseHeldKey())
             {
                 await base.OnKeyUp(args);
                 return;
             }
 
-            VirtualKeyCode keyCode = Keypress.GetKeyCodeFromString(SettingsModel.Keystroke);
-            _inputSimulator.Keyboard.KeyUp(keyCode);
+            await DrawIcon();
         }
 
         /// <summary>
@@ -105,5 +119,39 @@
         /// state.
         /// </summary>
         public override Task SetInitialImage() => DrawIcon();
+
+        /// <summary>
+        /// Releases the key this action holds, if any, and tells whether there was one.
+        /// </summary>
+        private bool ReleaseHeldKey()
+        {
+            if (!_heldKey.HasValue)
+            {
+                return false;
+            }
+
+            VirtualKeyCode keyCode = _heldKey.Value;
+            _heldKey = null;
+            _inputSimulator.Keyboard.KeyUp(keyCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the content of the root element in a translucent group. Text without a complete
+        /// root element is returned unchanged.
+        /// </summary>
+        private static string DimSvg(string svg)
+        {
+            int rootStart = svg.IndexOf("<svg", StringComparison.Ordinal);
+            int bodyStart = rootStart < 0 ? 0 : svg.IndexOf('>', rootStart) + 1;
+            int bodyEnd = svg.LastIndexOf("</svg>", StringComparison.Ordinal);
+
+            if (bodyStart == 0 || bodyEnd < bodyStart)
+            {
+                return svg;
+            }
+
+            return svg.Insert(bodyEnd, "</g>").Insert(bodyStart, "<g opacity=\"0.4\">");
+        }
     }
 }
